The commission payment report always lists every commission, whether it has been paid out in full or not. Users reconciling payouts want to limit the report to completed commissions, or to commissions still open. The rows, group sums and page count should all respect that choice.

The body marks a commission as paid out when sopc.PaymentCompleted is -1 and shows an image in the Fertig column for it. Nothing in the report can filter on that state, though. msGetClause builds the only WHERE condition. It offers range filters on batch, representative, order number and payment date, plus the division restriction, but no completion filter. So someone who only wants open commissions has to scan every row by eye. The group footer sum of PaymentValue also mixes finished and unfinished commissions.

msGetClause is the natural place for this. grsGetRptBody, goGetRptGroupFooter and glGetRptPageCount all call it, and the alias sopc is present in all three joins. One condition added there therefore filters the rows, the per-group sum and the page count in the same way. I read a new combo value from sParams, the same way cboGrouping is read. "Completed" adds sopc.PaymentCompleted=-1 and "Open" adds ISNULL(sopc.PaymentCompleted, 0)<>-1. I use ISNULL because a commission whose flag was never set should count as open, not vanish from both lists. The gsBuildClauseFromXML templates don't fit here, because they substitute the field's text into $1 instead of mapping a choice to a fixed condition.

With a missing or unknown value the default case adds nothing, so today's output stays the same. The existing regression run that passes only cboGrouping PaymentBatch therefore gets the same rows. The closing comment says the clause is empty only when no filter field is set and all divisions are selected. The completion state becomes another way to get a non-empty clause, so that comment needs mending.

Example: chkAllDivisions is unchecked and nothing else is set. Today the clause is just the division condition so.DivisionNr=n. With "Completed" it becomes that condition combined by AND with sopc.PaymentCompleted=-1. If all divisions are selected and "Open" is chosen, the clause goes from empty, which reads every joined row, to ISNULL(sopc.PaymentCompleted, 0)<>-1 alone. A test should check that "Completed" yields only rows whose Completed cell holds the image, and that "Open" yields none.

@@ -430,6 +430,21 @@
             // The date range applies to the payment date, not to the order date or the batch date.
             sClause = sClause.gsClauseAnd(XmlFunctions.gsBuildClauseFromXML(sSqlClauseDef, sParams));
 
+            // Filter Auszahlungsstatus
+            // "Completed" keeps only commissions marked as paid out (PaymentCompleted = -1), "Open"
+            // keeps all others; any other or missing value applies no status filter.
+            switch (XmlFunctions.gsGetXMLText(sParams, "cboCompleted"))
+            {
+                case "Completed":
+                    sClause = sClause.gsClauseAnd("sopc.PaymentCompleted=-1");
+                    break;
+                case "Open":
+                    sClause = sClause.gsClauseAnd("ISNULL(sopc.PaymentCompleted, 0)<>-1");
+                    break;
+                default:
+                    break;
+            }
+
             // Divisionsfilter wenn Checkbox nicht angehakt ist
             bool bAllDivisions = DataTypeFunctions.gbCBool(XmlFunctions.gsGetXMLText(sParams, "chkAllDivisions"));
             // Unless "all divisions" is checked, only orders from the client's current division
@@ -437,7 +452,8 @@
             if (!bAllDivisions)
                 sClause = sClause.gsClauseAnd("so.DivisionNr=" + oClientInfo.oClientProperties.lDivisionNr);
 
-            // The result is empty only when no filter field is set and all divisions are selected.
+            // The result is empty only when no filter field is set, no completion state is chosen
+            // and all divisions are selected.
             return sClause;
         }
     }
